Schema generation for dynamic symbols should also cover Decimal, DateTimeOffset, Guid and Uri under the "general" namespace. Today this provider turns them down, so a symbol with a Decimal price or a Guid key gets no shared general definition, although a Double or a String beside it does.

Each of the four should resolve to the existing general definition that describes the same JSON value: DOUBLE for Decimal, DateTime for DateTimeOffset, String for Guid and Uri. Introduce no new definition names. Types that are already supported must keep their results, and IsGeneralButNoString must answer as it does now.

The provider decides in CanGenerateSchema whether it claims a type, and GetDefinition then supplies the definition name. The present test accepts whatever IsGeneralButNoString accepts, plus String. The summary of IsGeneralButNoString limits that set to primitives, DateTime, TimeSpan and byte arrays, and the header says outright that Decimal falls outside because it is not a primitive type. DateTimeOffset, Guid and Uri are in the same position: they are not primitive in the reflection sense and nothing names them.

That is a gap in purpose, not only in a list. These four are ordinary single values. With the default Json.NET handling a Decimal is written as a number, a DateTimeOffset as a date string, and a Guid or a Uri as text. A consumer of the schema sees nothing that sets them apart from values the general definitions already describe, yet the provider declines them and leaves them to whatever else handles the type.

The first question is which names to use. A new name such as one for Guid would only be useful if a matching definition existed on the other side of the reference, and the general definitions probably live in a schema that clients already rely on. I cannot introduce a name from here without touching that contract. So I borrow: each new type gets the name of an existing definition with the same JSON form. That means "DOUBLE" for Decimal, "DateTime" for DateTimeOffset and "String" for both Guid and Uri.

The second question is where the pairs live. Both methods need to know about the four types, one to claim them and one to name them. Four more comparisons in each would work, but then two lists have to agree, and if they drift apart a type is either claimed and answered with null, or named but never claimed. One private dictionary from Type to String gives both methods the same source. CanGenerateSchema asks whether the key is there and GetDefinition reads the value, so a later addition is one line.

The tempting shortcut is to widen IsGeneralButNoString, since CanGenerateSchema already builds on it. I leave it alone. It is public, and JsonSchemaContractResolver branches on it when it looks at a type, so a new true for Guid would change a decision there that has nothing to do with naming a definition. Keeping the borrowed types out of it means that resolver gets the same answer as today for every type. A remark on the method should say so, because otherwise the next reader may take the omission for an oversight.

Two inputs show the difference. For typeof(Decimal), CanGenerateSchema returns false at present, because the type is neither primitive, nor one of the named types, nor String; GetDefinition, if asked anyway, runs past the "BINARY" branch and returns null. Afterwards the first condition still fails, but the dictionary holds the key, so CanGenerateSchema returns true and GetDefinition returns "DOUBLE". For typeof(Guid) the present answers are again false and null, and the new ones are true and "String".

A type that is already supported takes the same path as before. For typeof(Byte[]), CanGenerateSchema returns true from the first condition without reaching the dictionary, and GetDefinition returns "BINARY" before the lookup. I put the lookup after all existing branches on purpose, so that an entry added carelessly later cannot override a type that has a name of its own. The closing null also keeps its meaning: only a type that CanGenerateSchema rejects gets that far, since both methods consult the same keys.

Decimal deserves a word on precision. "DOUBLE" describes the shape of the value, a JSON number, and does not convert anything on the server side. The range is no concern, because every Decimal lies well inside what a Double can span. A client that reads the number as a double may lose trailing digits, but that follows from how the client parses numbers and not from the name chosen here. I note it beside the entry, since it is the one pair where the borrowed definition is a looser fit than the type.

DateTimeOffset has a smaller wrinkle: its text carries an explicit offset, while a DateTime may or may not. Both are date strings in the same style, so the "DateTime" definition should accept either. Whether that definition constrains the text more tightly than a normal date-time format is something I still have to check. The same goes for any custom converter that writes one of these four types in another form.

A dictionary matches exact types, which is right for the three structs and a deliberate limit for Uri, which can be subclassed. A derived class may carry its own converter, so claiming it as text would be a guess; it stays unclaimed, as it is now. Nullable forms are also distinct types, so a nullable Decimal is not claimed. A nullable Int32 is not claimed either, and referring to a plain definition would drop the fact that null is allowed, so I keep that question out of this work.

Cost and safety are not an issue. The dictionary is filled once during type initialisation and only read after that, so concurrent schema generation can share it. The only new import is System.Collections.Generic. I declare the out variable on its own line, which works with older language versions too. The header needs correcting as well, because its sentence about Decimal falling outside the provider stops being true.

A test should pin the four pairs by checking that CanGenerateSchema is true for each type and that the generated schema refers to the expected general definition. It should also assert that IsGeneralButNoString stays false for all four, because that is the part a later tidy-up is most likely to break. A subclass of Uri and a nullable Decimal are worth a case each to record that they remain unclaimed, together with one existing type such as a byte array to show that its "BINARY" name is untouched.

@@ -2,10 +2,15 @@
  * Handles the primitive types plus string, DateTime, TimeSpan and byte arrays under the "general"
  * namespace. GetDefinition maps each of these types to a fixed definition name, for example Int32
  * to "INT32" and byte[] to "BINARY". IsGeneralButNoString is public so other code can test for the
- * non-string part of this set on its own. Decimal is not a primitive type, so it falls outside
- * this provider.
+ * non-string part of this set on its own.
+ *
+ * Decimal, DateTimeOffset, Guid and Uri are supported as well, but they have no definition name of
+ * their own. Each of them borrows the name of the definition that describes the same JSON value: a
+ * number for Decimal, a date string for DateTimeOffset and plain text for Guid and Uri. The pairs
+ * are kept in s_borrowedDefinitions. IsGeneralButNoString does not report these types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Schema.Generation;
@@ -21,6 +26,30 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Type s_byteArrayType = typeof(Byte[]);
+
+        /// <summary>
+        /// Types without a definition name of their own, each with the name of the existing
+        /// definition that describes the same JSON value.
+        /// </summary>
+        /// <remarks>
+        /// Only use names here that GetDefinition already returns for another type, because the
+        /// definition behind the name has to exist. Types are matched exactly, so a class derived
+        /// from Uri is not covered.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<Type, String> s_borrowedDefinitions = new Dictionary<Type, String>
+        {
+            // Written as a JSON number. The name describes the shape of the value only, a reader
+            // that parses it as a double may lose trailing digits.
+            { typeof(Decimal), "DOUBLE" },
+
+            // Written as a date string like DateTime, always with an explicit offset.
+            { typeof(DateTimeOffset), "DateTime" },
+
+            // Both are written as plain text.
+            { typeof(Guid), "String" },
+            { typeof(Uri), "String" }
+        };
 
         #endregion
 
@@ -41,6 +70,11 @@
         /// True for primitives, DateTime, TimeSpan and byte arrays. Strings are left out on
         /// purpose, and CanGenerateSchema adds them back separately.
         /// </summary>
+        /// <remarks>
+        /// The types in s_borrowedDefinitions are left out as well. Callers use this method to
+        /// branch on the types listed above, and a borrowed definition name must not change what
+        /// they get.
+        /// </remarks>
         public static Boolean IsGeneralButNoString(Type objectType)
         {
             return
@@ -52,7 +86,8 @@
 
         /// <summary>
         /// Returns the definition name for a supported type, or null for a type this provider does
-        /// not claim.
+        /// not claim. For the types in s_borrowedDefinitions this is the name of a definition that
+        /// they share with another type.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -131,6 +166,13 @@
             {
                 return "BINARY";
             }
+            // Looked up last, so that a borrowed name can never replace the name of a type that has
+            // its own.
+            String borrowedDefinition;
+            if (s_borrowedDefinitions.TryGetValue(objectType, out borrowedDefinition))
+            {
+                return borrowedDefinition;
+            }
             // Only a type that CanGenerateSchema would reject gets here.
             return null;
         }
@@ -142,7 +184,12 @@
             Justification = "Parameter name here represents a general object.")]
         public override Boolean CanGenerateSchema(Type objectType)
         {
-            return IsGeneralButNoString(objectType) || objectType == typeof(String);
+            if (IsGeneralButNoString(objectType) || objectType == typeof(String))
+            {
+                return true;
+            }
+            // GetDefinition reads the same dictionary, so every type claimed here also gets a name.
+            return s_borrowedDefinitions.ContainsKey(objectType);
         }
 
         #endregion
